When the scheduler model is rebuilt, one bad session source stops everything with a bare KeyNotFoundException. This happens when the source points at a row missing from its view, and when the source's type was never resolved and its name is needed later. The exception does not say which session, source or type is at fault, so the bad row has to be hunted for by hand. Both failures should identify the session, the source and what could not be found. The exception type and the moment of failure should stay as they are; only the message text changes.

The rebuild in DbDataChanged turns each session-source row into a DataRow by switching on row.Type and indexing one of seven maps with row.Id. The indexer is the only check there is. If the referenced row is absent from its view, the dictionary throws a KeyNotFoundException with the framework's generic text, which at best mentions the key. That key is an Id in one of seven tables, and the text does not say which table, nor which session or source carries the reference.

The second weak spot is further down, where the tree for the view is built and sourceData.Name is read with sourceNames[sourceId]. A Type outside the seven cases leaves setRow null in the switch, so that source gets no name. Nothing complains at that point; the failure only comes when the name is wanted, again as an anonymous missing key. Someone reading that exception sees the same kind of text as for a dangling Id, although the cause is quite different.

I consider skipping such sources instead of failing. The switch already tolerates an unknown type, so leniency has some precedent. But quietly dropping a source would hide broken data from the person scheduling it, and whatever consumes the source names probably expects an entry for every source it knows about. Whether a partial model is acceptable is a separate decision. What is plainly wrong today is that the failure cannot be diagnosed, so I keep the failure and make it speak.

I keep KeyNotFoundException rather than moving to DataException or a custom type. Any code around the rebuild that catches the present type continues to work, and the type still describes the situation fairly. I could wrap the whole switch in a try and rethrow with context, but that would also catch a KeyNotFoundException raised for some other reason inside a Row getter and blame the reference for it. A lookup with TryGetValue reports exactly the condition it tests.

Seven branches need the same check, so it belongs in one small generic helper, GetReferencedEntity, which takes the map and the session-source row and returns the entity. Each branch still reads .Row itself, so the helper needs no knowledge of a common base class for the entities. The type in the message comes from the row, so the branches pass no label that could drift from the case they sit in.

Take a row with SessionId 3, SourceId 12, Type HW and Id 7, where hwMap has no key 7. Under the present lines hwMap[row.Id] throws, and at most the number 7 comes through. Under the new ones the message reads "Session source 12 of session 3 refers to HW 7, which is missing from the loaded data." If key 7 does exist, the helper returns the same entity the indexer would, and setRow ends up with the same row.

For the later lookup, suppose source 15 of session 4, named "Lobby", has a type the switch does not handle. Today sourceNames[15] throws without context. Afterwards the message gives source 15, session 4, the name Lobby and the type text held in sourceTypes. That text is read with an indexer while composing the message, so it relies on sourceTypes having an entry for every source a session lists. The second pass over the rows probably guarantees this, since it records types independently of whether a name was found, but I should confirm it, because otherwise the report itself would fail with the anonymous exception. A name that is present but null still passes through, because TryGetValue tests the key and not the value.

The comments beside both lookups describe the indexer behaviour, so they have to follow, and DbDataChanged deserves an exception entry in its documentation. A test should pin down the exception type and the presence of the session, source and type in the message for both cases, the Id as well for the dangling reference, and that a resolvable source still gets its name. UpdateSelectedSession runs the same rebuild after a selection change, so it benefits without any alteration of its own.

@@ -265,6 +265,10 @@
         /// Does all of its work only for a null event, which is how UpdateSelectedSession triggers
         /// a full rebuild from the views already loaded; any other event is ignored here.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// A session source refers to a row that is not loaded, or a selected session has a source
+        /// of a type that cannot be resolved; the message names the session and the source.
+        /// </exception>
         public override void DbDataChanged(SetDataEvent e)
         {
             if (e == null)
@@ -317,32 +321,32 @@
                 foreach (ELLELIX_SEST_SESSIONS_SOURCES_Entity row in srcIds)
                 {
                     DataRow setRow = null;
-                    // The Id is looked up with the dictionary indexer, so a session source whose
-                    // referenced row is absent from its view throws KeyNotFoundException. A Type
+                    // A session source whose referenced row is absent from its view is reported by
+                    // GetReferencedEntity with a KeyNotFoundException that names both. A Type
                     // outside these seven cases leaves setRow null, and that source gets no name
                     // and no IAudioSource.
                     switch (row.Type)
                     {
                         case ELLELIX_SEST_SESSIONS_SOURCES.Type.ValueType.HW:
-                            setRow = hwMap[row.Id].Row;
+                            setRow = GetReferencedEntity(hwMap, row).Row;
                             break;
                         case ELLELIX_SEST_SESSIONS_SOURCES.Type.ValueType.VIRTUAL_INPUT:
-                            setRow = virtMap[row.Id].Row;
+                            setRow = GetReferencedEntity(virtMap, row).Row;
                             break;
                         case ELLELIX_SEST_SESSIONS_SOURCES.Type.ValueType.USER:
-                            setRow = userMap[row.Id].Row;
+                            setRow = GetReferencedEntity(userMap, row).Row;
                             break;
                         case ELLELIX_SEST_SESSIONS_SOURCES.Type.ValueType.PORT:
-                            setRow = portMap[row.Id].Row;
+                            setRow = GetReferencedEntity(portMap, row).Row;
                             break;
                         case ELLELIX_SEST_SESSIONS_SOURCES.Type.ValueType.RADIO:
-                            setRow = radioMap[row.Id].Row;
+                            setRow = GetReferencedEntity(radioMap, row).Row;
                             break;
                         case ELLELIX_SEST_SESSIONS_SOURCES.Type.ValueType.PLAY_LIST:
-                            setRow = playListMap[row.Id].Row;
+                            setRow = GetReferencedEntity(playListMap, row).Row;
                             break;
                         case ELLELIX_SEST_SESSIONS_SOURCES.Type.ValueType.GEN_VIEW:
-                            setRow = genViewMap[row.Id].Row;
+                            setRow = GetReferencedEntity(genViewMap, row).Row;
                             break;
                     }
                     if (setRow != null)
@@ -582,9 +586,16 @@
                         // source
                         SchedulerActionsSourceData sourceData = new SchedulerActionsSourceData();
                         sourceData.Id = sourceId;
-                        // The indexer requires a name from the first pass; a source whose type was
-                        // not resolved there throws KeyNotFoundException.
-                        sourceData.Name = sourceNames[sourceId];
+                        // Only sources resolved in the first pass have a name; any other source is
+                        // reported together with its session and type.
+                        string sourceName;
+                        if (!sourceNames.TryGetValue(sourceId, out sourceName))
+                        {
+                            throw new KeyNotFoundException(string.Format(
+                                "Source {0} of session {1} ({2}) has type {3}, which cannot be resolved to an audio source.",
+                                sourceId, sessionId, sessionName, sourceTypes[sourceId]));
+                        }
+                        sourceData.Name = sourceName;
                         sessionData.Sources.Add(sourceData);
 
                         // The action list is scanned once per source, so a session command is
@@ -646,6 +657,22 @@
         {
         }
 
+        /// <summary>
+        /// Returns the entity the session source's Id points to, or throws a KeyNotFoundException
+        /// that names the session, the source and the missing reference.
+        /// </summary>
+        private static T GetReferencedEntity<T>(Dictionary<decimal, T> entities, ELLELIX_SEST_SESSIONS_SOURCES_Entity source)
+        {
+            T entity;
+            if (!entities.TryGetValue(source.Id, out entity))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Session source {0} of session {1} refers to {2} {3}, which is missing from the loaded data.",
+                    source.SourceId, source.SessionId, source.Type, source.Id));
+            }
+            return entity;
+        }
+
         // <sessionId, actions>
         public Dictionary<int, List<DbAssignSchedulerContainer.SchedAction>> GetSchedulerActions()
         {
